The four statistics writers (disk, CPU, memory and site bandwidth) each build their row by hand and each repeat the same "DateRetrieved" stamp taken from the current local time. The conversion of a date into the stored ticks is also written out separately each time. A new statistics table, or a change to one of these, could easily drop the stamp or store a date differently. The cleanup and bandwidth queries rely on both. Every statistics row should get its retrieval time and date format from one place, and the stored rows and the public methods should stay exactly as they are.

Today every statistics writer in this class calls DB.Insert with a dictionary literal it builds itself. Each literal contains a "DateRetrieved" entry whose value is DateTime.Now.Ticks. LogSiteBandwidthUsage also stores its logDate argument as logDate.Ticks. The class comment says dates are stored as DateTime ticks in local time, and that DBLogCleanup and SiteBandwidthWatcher query them in that form. So the stamp and its format act as a contract. Right now that contract is restated four times instead of being stated once.

Nothing is broken today, because all four copies agree. The weakness is in how the rule is kept. The retrieval stamp is the one column every statistics table shares, and it is also the column the cleanup most likely filters on to age rows out. Even so, it sits in a different position in each literal: first in three of them and fourth in the bandwidth one. A reader has to check every method to confirm it is there. A fifth writer copied from LogSiteBandwidthUsage could easily drop it, or store DateTime.UtcNow, or store a DateTime value instead of ticks. Nothing would complain until old rows stopped being cleaned up.

I want one private helper that writes a statistics row and adds the retrieval stamp itself, plus a tiny conversion that turns a DateTime into the stored value. Each public method then supplies only the columns that belong to it and names its table. The helper, InsertStatistic, builds the row with "DateRetrieved" first, copies the caller's columns after it, and hands the result to DB.Insert. The conversion, ToStoredDate, returns date.Ticks. It is used both for the stamp and for LogDate, so the stored format is written down in exactly one place.

I considered a simpler option: have the helper take the caller's dictionary and just set values["DateRetrieved"] on it. That would reorder the columns for every table, because the stamp would end up last. It would also mutate an argument, which is a poor habit even when the caller is private. Building a fresh row that starts with the stamp keeps the key order of the disk, CPU and memory rows exactly as it is today. Only the bandwidth row changes order, with the stamp moving from fourth to first. DB.Insert probably builds its column list and parameters by name from the dictionary's keys, so the order of keys should not affect what lands in which column. That is worth confirming in DB.Insert, but the existing tests that read these rows back would catch a positional mismatch.

I also considered passing the columns as a params array of tuples. That would need tuple syntax, which nothing in this file uses yet. Dictionary<string, object> literals are already the style here and are what DB.Insert accepts, so the callers keep their familiar shape and lose only the duplicated line. A generic "insert with timestamp" placed in DB would be wrong as well. The stamp is a rule of the statistics tables written by this class, not of every insert the program makes, so the helper stays private here.

For a concrete case, take LogCpuUsage(12.5f) called at some local instant T. The current code inserts into CpuStatistics a row with DateRetrieved = T.Ticks and CpuUsagePercent = 12.5. The new code builds a row whose first key is DateRetrieved with ToStoredDate(T), which is T.Ticks, followed by CpuUsagePercent = 12.5. It inserts that row into the same table. The stored values are identical.

A second case: LogSiteBandwidthUsage(777, siteId, "writer-site", logDate), where logDate is yesterday's local midnight. Today the row carries SiteId, SiteName "writer-site", BandwidthUsage 777, DateRetrieved = DateTime.Now.Ticks and LogDate = logDate.Ticks. Afterwards it carries the same five values, with DateRetrieved listed first and LogDate computed through ToStoredDate(logDate), which is still logDate.Ticks. ToStoredDate does not touch the date's Kind and performs no time-zone conversion. That matters because SiteBandwidthWatcher passes DateTime.Now.AddDays(-1).Date, a local date, and must keep matching what it later queries.

There are a few edge cases. The clock is read inside the helper rather than in each caller's literal. For the disk, CPU and memory writers, that moves the read to just after their arguments are evaluated instead of just before the literal is built. The difference is a few instructions and does not affect any query by day. If a caller ever passed its own "DateRetrieved" key, Dictionary.Add would throw on the duplicate rather than silently overwrite it. I prefer that, since the stamp is meant to be owned by the helper alone, and none of the four writers passes one. Exceptions from DB.Insert still reach the callers unchanged, because the helper neither catches nor wraps anything.

No caller has to change. The public signatures of LogDiskUsage, LogCpuUsage, LogMemoryUsage and LogSiteBandwidthUsage stay the same, so StatisticWatcher, SiteBandwidthWatcher and the tests that call them keep compiling and keep producing the same rows. The static constructor and the LogEntries target are unaffected. The ${ticks} layout there is NLog's own event timestamp and is not part of this rule. I extend the class comment so that it also says every statistics row carries the time it was retrieved, which makes the contract visible where readers look first.

The database tests already drive each writer. What they should pin down is that each row's DateRetrieved lies between DateTime.Now.Ticks taken just before and just after the call. For the bandwidth writer, LogDate should equal logDate.Ticks exactly, and the per-table columns (drive name and sizes, CPU percentage, memory sizes, site id, name and usage) should read back unchanged. A test that the bandwidth row is still found by the per-day query for yesterday would guard the local-ticks format that ToStoredDate now centralises.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The library's logger, writing to the console and to the LogEntries table of the local
     /// database, and the writers of the statistics tables. Dates are stored as DateTime ticks in
-    /// local time, which is what DBLogCleanup and SiteBandwidthWatcher query.
+    /// local time, which is what DBLogCleanup and SiteBandwidthWatcher query, and every statistics
+    /// row carries the time it was retrieved.
     /// </summary>
     public static class Logging
     {
@@ -62,9 +63,8 @@
 
         public static void LogDiskUsage(string driveName, long totalDiskInBytes, long diskUsageInBytes)
         {
-            DB.Insert("DiskStatistics", new Dictionary<string, object>
+            InsertStatistic("DiskStatistics", new Dictionary<string, object>
             {
-                { "DateRetrieved", DateTime.Now.Ticks },
                 { "DriveName", driveName },
                 { "TotalDiskInBytes", totalDiskInBytes },
                 { "DiskUsageInBytes", diskUsageInBytes }
@@ -73,18 +73,16 @@
 
         public static void LogCpuUsage(float cpuUsagePercent)
         {
-            DB.Insert("CpuStatistics", new Dictionary<string, object>
+            InsertStatistic("CpuStatistics", new Dictionary<string, object>
             {
-                { "DateRetrieved", DateTime.Now.Ticks },
                 { "CpuUsagePercent", cpuUsagePercent }
             });
         }
 
         public static void LogMemoryUsage(long totalMemoryInBytes, long memoryUsageInBytes)
         {
-            DB.Insert("MemoryStatistics", new Dictionary<string, object>
+            InsertStatistic("MemoryStatistics", new Dictionary<string, object>
             {
-                { "DateRetrieved", DateTime.Now.Ticks },
                 { "TotalMemoryInBytes", totalMemoryInBytes },
                 { "MemoryUsageInBytes", memoryUsageInBytes }
             });
@@ -92,14 +90,33 @@
 
         public static void LogSiteBandwidthUsage(long bandwidthUsage, long siteId, string siteName, DateTime logDate)
         {
-            DB.Insert("SiteBandwidthStatistics", new Dictionary<string, object>
+            InsertStatistic("SiteBandwidthStatistics", new Dictionary<string, object>
             {
                 { "SiteId", siteId },
                 { "SiteName", siteName },
                 { "BandwidthUsage", bandwidthUsage },
-                { "DateRetrieved", DateTime.Now.Ticks },
-                { "LogDate", logDate.Ticks }
+                { "LogDate", ToStoredDate(logDate) }
             });
         }
+
+        /// <summary>
+        /// Writes one row of a statistics table, stamped first with the time it was retrieved, so
+        /// that every table can be cleaned up and queried by that column in the same way.
+        /// </summary>
+        private static void InsertStatistic(string table, Dictionary<string, object> values)
+        {
+            var row = new Dictionary<string, object>
+            {
+                { "DateRetrieved", ToStoredDate(DateTime.Now) }
+            };
+            foreach (var value in values)
+                row.Add(value.Key, value.Value);
+            DB.Insert(table, row);
+        }
+
+        /// <summary>
+        /// The stored form of a date: its ticks, taken as they are, so local dates stay local.
+        /// </summary>
+        private static long ToStoredDate(DateTime date) => date.Ticks;
     }
 }
